The assignment updater takes changes and saves them, but callers get no view of what a commit will actually do. `GetAssignments` returns only the merged list. A caller that wants to confirm changes before saving, or report afterwards which keys were added, removed, moved between categories or changed, has to diff snapshots itself.

The updater already decides which updates are real changes. Callers should be able to see that list before committing and receive the same list from the commit. Updates that are no-ops must not appear in it, and what gets saved must not change.

Today the updater keeps pending updates in `_updates`, one value per key, with `AssignmentValue.Empty` meaning removal. The only way to read anything back is `GetAssignments`, which lays those updates over the snapshot and returns the merged list. `CommitAsync` then does its own comparison. It turns the snapshot into `existingAssignmentByKey` and walks `_updates`. It skips an update when the value equals the existing one, or when it removes a key that never existed. For every other update it adds the old and new category ids to `updatedCategoryIds`. That comparison is exactly the knowledge a caller needs to preview or report a save, but it is thrown away inside `CommitAsync`.

Callers are the reason this matters. `AddOrMergeWithExisting` reads `GetAssignments()` into a dictionary and calls `Update`, and the `Delete` extension filters `GetAssignments()` and feeds `AssignmentValue.Empty` back in. Neither can tell afterwards whether anything real changed. An admin screen that wants to show "3 keys moved, 1 removed" before saving would need to capture the snapshot itself and redo the comparison. It would probably get the no-op rules subtly different from the ones the commit applies.

So I move the per-key comparison into one private method, `ComputeChanges`. It builds the same dictionary from `_existingAssignments`, walks `_updates`, applies the same skip condition word for word, and returns a list of change records. Each record holds the key, the previous value (null when the key is new) and the value to save. It keeps `AssignmentValue.Empty` for removals, because that is already how this class marks a removal. `CommitAsync` and a new public `GetPendingChanges` both use it, so the preview and the commit cannot disagree.

I keep `Current` as the raw update, including `Empty`, rather than turning removals into null, and there is a concrete reason. The present loop calls `updatedCategoryIds.Add(update.CategoryId)` for removals too, so the category id carried by `AssignmentValue.Empty` ends up in the set. If the record dropped `Empty`, rebuilding the id set from it would drop that id. Which category rows get rewritten would then change, and the task says the saved data must stay the same. With the raw value kept, the new loop adds `change.Previous.CategoryId` when there is a previous value and always adds `change.Current.CategoryId`. That is the same set as today, built from the same inputs.

The record also gets a computed `Kind`. If there is no previous value, it is Added; a key that did not exist with an `Empty` update was already filtered out, so Added never carries `Empty`. If the current value is `Empty`, it is Removed. If the category ids differ, it is Moved. Otherwise it is Modified: the value differs by something other than its category, which the `existing == update` comparison allows for. The checks run in that order, so a removal is never read as a move when `Empty`'s category differs from the old one. `Kind` is a plain computed property and not a positional parameter, so record equality still rests on key, previous and current only.

`CommitAsync` now returns `Task<IReadOnlyList<AssignmentChange>>` instead of `Task`. A caller that only awaits it still compiles and behaves the same, since the result can simply be ignored. In the early-return branch, where nothing would be saved, the method returns the empty list instead of returning nothing. As before, it does not set `_commited` there, so the updater stays usable. `updatedCategoryIds` is empty exactly when the change list is empty, because every change adds at least its current category id. After the try/finally that saves and invalidates the reader cache, the method returns the same list. If `SaveAsync` throws, the exception still propagates after the finally marks the updater committed, and no list is returned.

I considered having `CommitAsync` return only the touched category ids, since those already exist as `updatedCategoryIds`. They are too coarse. A moved key and a modified key in the same category look the same, and an Empty-driven id would show up as if its category had been edited. Per-key records say what the caller asked for. The category ids remain an internal detail of how rows are rebuilt.

I also considered working the changes out by comparing the output of `GetAssignments` against the snapshot. That would need a second pass and duplicate matching by key. It would also lose the difference between "updated to the same value" and "not updated". Comparing `_updates` directly against the snapshot is what the commit already does, and it is cheap.

`GetPendingChanges` uses the same guards as the other public members. It throws `ObjectDisposedException` after `Dispose` and `InvalidOperationException` after a commit, with its own message in the style of the others. `HasPendingChanges` is a small convenience on top of it and carries the same exceptions. The duplicate-key behaviour moves along with the code. `ToDictionary` still throws if the snapshot holds a key twice, now in the preview as well as in the commit, and I keep the comment that says so. The order of the list follows the enumeration of `_updates`. I do not promise any particular order in the documentation.

An example with today's code: the snapshot has key A in category 1 and key B in category 2, and the caller runs `Update(A, value in category 2)` and `Update(C, Empty)` for a key C that is not in the snapshot. The commit rewrites categories 1 and 2 and returns nothing, so the caller cannot tell that C was ignored. With the new code, `GetPendingChanges` before the commit returns one record: key A, previous value in category 1, current value in category 2, kind Moved. C is absent. `HasPendingChanges` is true, the commit rewrites the same two categories, and it returns that same single record.

A second example: the snapshot has B in category 2, and the caller calls `Update(B, the identical value)`. Today the commit returns early without marking anything. With the new code, `GetPendingChanges` is empty and `HasPendingChanges` is false. `CommitAsync` returns an empty list and leaves the updater open for further updates, exactly as before.

The file header gets a sentence describing the preview and the return value. The "touch no category" comment moves into `ComputeChanges`, where the skip now lives, and the early-return comment gains a note about the empty list. The category-move comment stays on the loop that still adds both ids.

Tests should pin down several things. A moved key gives one Moved record, and both categories are still saved. A removal gives Removed with `Current` equal to `AssignmentValue.Empty`, and the set of saved category ids matches today's. Same-value updates and removals of unknown keys produce no records. A value change that keeps the category gives Modified. A no-op commit returns an empty list and leaves the updater usable. The list returned by the commit equals the list from `GetPendingChanges` just before it. `GetPendingChanges` throws after commit and after dispose.

@@ -3,8 +3,9 @@
  * categories back to the database in one save. Update records the latest value per key, with
  * AssignmentValue.Empty marking a removal, and GetAssignments overlays those changes on the
  * snapshot. CommitAsync finds the categories that changed, rebuilds their full lists from that
- * merged view, saves one row per category and invalidates the reader's cache. The lock passed in
- * is held until Dispose.
+ * merged view, saves one row per category and invalidates the reader's cache. GetPendingChanges
+ * lists, per key, what a commit would save (added, removed, moved or modified), and CommitAsync
+ * returns that same list. The lock passed in is held until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,30 @@
         }
     }
 
+    /// <summary>
+    /// True when a commit would save at least one change.
+    /// </summary>
+    public bool HasPendingChanges => GetPendingChanges().Count > 0;
+
+    /// <summary>
+    /// Lists the pending updates that differ from the snapshot, one record per key. Updates to the
+    /// same value and removals of keys the snapshot lacks are left out, as CommitAsync leaves them out.
+    /// </summary>
+    public IReadOnlyList<AssignmentChange> GetPendingChanges()
+    {
+        if (_disposed)
+        {
+            throw new ObjectDisposedException(nameof(AssignmentUpdater));
+        }
+
+        if (_commited)
+        {
+            throw new InvalidOperationException("Cannot get pending changes after commit");
+        }
+
+        return ComputeChanges();
+    }
+
     public AssignmentUpdater Update(AssignmentKey key, AssignmentValue value)
     {
         if (_disposed)
@@ -111,7 +136,10 @@
         return this;
     }
 
-    public async Task CommitAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Saves the pending changes and returns them, as GetPendingChanges would have listed them.
+    /// </summary>
+    public async Task<IReadOnlyList<AssignmentChange>> CommitAsync(CancellationToken cancellationToken = default)
     {
         if (_disposed)
         {
@@ -123,32 +151,25 @@
             throw new InvalidOperationException("Cannot commit twice");
         }
 
-        // ToDictionary throws if the snapshot holds the same key twice.
-        var existingAssignmentByKey = _existingAssignments.ToDictionary(a => a.Key);
+        var changes = ComputeChanges();
         var updatedCategoryIds = new HashSet<int?>();
-        foreach (var (key, update) in _updates)
-        {
-            var existing = existingAssignmentByKey.GetValueOrDefault(key)?.Value;
-            // Unchanged values, and removals of keys that never existed, touch no category.
-            if (existing == update || (existing == null && update == AssignmentValue.Empty))
-            {
-                continue;
-            }
-
-            if (existing != null)
+        foreach (var change in changes)
+        {
+            if (change.Previous != null)
             {
                 // Moving a key from category 1 to 2 adds both ids: category 1 must be rewritten
                 // without it, and category 2 with it.
-                updatedCategoryIds.Add(existing.CategoryId);
-            }
-
-            updatedCategoryIds.Add(update.CategoryId);
-        }
-
-        // With nothing to save, the updater is not marked committed and stays usable.
+                updatedCategoryIds.Add(change.Previous.CategoryId);
+            }
+
+            updatedCategoryIds.Add(change.Current.CategoryId);
+        }
+
+        // With nothing to save, the updater is not marked committed and stays usable; the empty
+        // list of changes is returned.
         if (!updatedCategoryIds.Any())
         {
-            return;
+            return changes;
         }
 
         // The merged view is grouped per touched category; a null category is keyed as -1 because
@@ -173,6 +194,8 @@
             _commited = true;
         }
 
+        return changes;
+
         async IAsyncEnumerable<DatabaseProductivityAssignments> Impl()
         {
             var existingCategories = (await _database.GetAsync(updatedCategoryIds, cancellationToken)
@@ -201,6 +224,30 @@
         }
     }
 
+    /// <summary>
+    /// Compares each pending update with the snapshot and keeps those that would change it.
+    /// </summary>
+    private List<AssignmentChange> ComputeChanges()
+    {
+        // ToDictionary throws if the snapshot holds the same key twice.
+        var existingAssignmentByKey = _existingAssignments.ToDictionary(a => a.Key);
+        var changes = new List<AssignmentChange>();
+        foreach (var (key, update) in _updates)
+        {
+            var existing = existingAssignmentByKey.GetValueOrDefault(key)?.Value;
+            // Unchanged values, and removals of keys that never existed, are no changes and touch no
+            // category.
+            if (existing == update || (existing == null && update == AssignmentValue.Empty))
+            {
+                continue;
+            }
+
+            changes.Add(new AssignmentChange(key, existing, update));
+        }
+
+        return changes;
+    }
+
     public void Dispose()
     {
         // Repeated calls release the lock only once.
@@ -213,3 +260,46 @@
         _disposed = true;
     }
 }
+
+/// <summary>
+/// One change to a single assignment key, as a commit saves it.
+/// </summary>
+/// <param name="Key">The key whose assignment changes.</param>
+/// <param name="Previous">The value in the snapshot, or null when the key is new.</param>
+/// <param name="Current">The value to save; AssignmentValue.Empty when the key is removed.</param>
+public sealed record AssignmentChange(AssignmentKey Key, AssignmentValue? Previous, AssignmentValue Current)
+{
+    /// <summary>
+    /// Removal is checked before the category comparison, so a removed key is never reported as moved.
+    /// </summary>
+    public AssignmentChangeKind Kind => Previous == null
+        ? AssignmentChangeKind.Added
+        : Current == AssignmentValue.Empty
+            ? AssignmentChangeKind.Removed
+            : Previous.CategoryId != Current.CategoryId
+                ? AssignmentChangeKind.Moved
+                : AssignmentChangeKind.Modified;
+}
+
+public enum AssignmentChangeKind
+{
+    /// <summary>
+    /// The key is not in the snapshot and gets a value.
+    /// </summary>
+    Added,
+
+    /// <summary>
+    /// The key is in the snapshot and is removed.
+    /// </summary>
+    Removed,
+
+    /// <summary>
+    /// The key goes to a different category.
+    /// </summary>
+    Moved,
+
+    /// <summary>
+    /// The key stays in its category but its value differs.
+    /// </summary>
+    Modified,
+}
